A plot's context-menu commands act on whichever view of the plot was loaded last. If the same plot is shown in two views, a menu opened in the first acts on the second. Once the second closes, the commands stay tied to an element that is no longer on screen.

The commands should belong to the view whose menu the user opens, and return to a view that is still loaded when the current one goes away. A command list already handed out must not be emptied by such a switch. Plots shown in a single view should behave as they do today.

Today the view model knows exactly one element. PlotLoadedCommand accepts any non-null FrameworkElement and assigns it to PlotUi, and the setter rebuilds the commands when Set reports a change and the value is not null. Nothing here remembers the element that was there before, and nothing learns that an element has left the screen. The rule is simply that the last load wins, for as long as the view model lives.

That rule is fine with one view and wrong with two. The full-screen view model holds a PlotViewModel as its selection, so one instance is probably displayed by an ordinary view and a full-screen view at the same time. The overrides of GetContextMenuCommands in the derived view models receive only the Plot, so a command that needs the visual element has to get it some other way, most likely from PlotUi. A stale PlotUi then means an action carried out on the wrong element.

Take two elements, A and B, passed to PlotLoadedCommand in that order. Under the present lines PlotUi is A and then B. When B unloads, PlotUi is still B, although A is the only one on screen. Under the new lines the remembered list is [A] and then [A, B]; B's Unloaded event takes it out, leaving [A], and because PlotUi was B it becomes A. The setter sees a real change and rebuilds the commands for A.

The second example keeps both elements loaded. With PlotUi at B, the user opens the menu on A. At present nothing reacts to that, so the commands still belong to B. With the new handler on ContextMenuOpening, A moves to the end of the list, giving [B, A], and PlotUi becomes A before the menu is shown. If A then unloads, the list is [B] and PlotUi goes back to B. Ordering by last use instead of by load gives a sensible fallback in both directions.

I considered simply setting PlotUi to null on unload. The setter deliberately keeps the old commands for null, so those commands would survive while their element vanished, and a single view that leaves and re-enters the visual tree would behave differently from today. So when no other loaded element is left, PlotUi stays where it is. It still holds a reference to that last element, as it does now, but both event handlers are detached from it.

I also thought about putting the tracking in the PlotUi setter. The setter is protected, so a derived class may assign it for reasons of its own, and treating every assignment as a load would blur two meanings. Keeping the bookkeeping behind PlotLoadedCommand leaves the setter's contract alone. The unload handler switches only if PlotUi is the element that unloaded, so a value assigned elsewhere is not overwritten when some other view closes. Code that replaces PlotLoadedCommand through its public setter does not get the tracking, which seems right, since it has taken over the loading step.

Repeated loads need care. The same element can be passed in again while it is still remembered, and subscribing twice would run each handler twice for one event. The handlers are therefore added only when the list does not already contain the element, while activation always moves it to the end. An element that is moved within the tree may unload and load again: PlotUi can then go briefly to another view and come back once the load is reported, so it ends at the same element as today.

Switching more often makes one existing detail matter more. InitializeContextMenuCommands clears the current list before building its replacement, and that list is the very object a binding may have received. A menu still open elsewhere would have its plain List emptied underneath it, with no collection notification. Since the field is assigned a fresh List right afterwards, the clearing serves no purpose that I can see, so I drop it. Derived code that calls this method directly still gets a newly built list.

One case remains to be checked in the views. If a view reuses a loaded element for a different plot without unloading it, the earlier view model keeps that element in its list and could fall back to it. Today it would equally keep it as PlotUi, so this is no new kind of staleness, but it is worth looking at how the plot views are templated. I don't want to guess at their DataContext layout from inside the view model.

Tests need an STA thread and a small derived class that exposes PlotUi. They should pin A then B then B unloading to give A, a lone element unloading to leave PlotUi unchanged, an inactive element unloading to change nothing, and the same element loaded twice to leave no trace after one unload. Another should take ContextMenuCommands from a hook that returns entries, switch elements, and assert that the first sequence still has them. Unloaded can be raised by hand; ContextMenuOpening probably needs a hosted window, because its event arguments are not meant to be constructed by callers.

@@ -1,12 +1,15 @@
 /*
- * Wraps one Plot for the view. When the view passes in its loaded element through
- * PlotLoadedCommand, PlotUi stores it, rebuilds the context-menu commands from the overridable
- * GetContextMenuCommands and notifies bindings. Reading ContextMenuCommands also builds them
- * lazily.
+ * Wraps one Plot for the view. Each view that shows the plot passes in its loaded element through
+ * PlotLoadedCommand. PlotUi holds the element the context-menu commands belong to: the one loaded
+ * last or the one whose context menu was opened last. When it unloads, PlotUi goes back to the
+ * most recently used element that is still loaded, or stays as it is if there is none. A new
+ * PlotUi rebuilds the commands from the overridable GetContextMenuCommands and notifies bindings.
+ * Reading ContextMenuCommands also builds them lazily.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Normevex.Core.Client;
 using Normevex.Core.Domain.CMS;
@@ -18,6 +21,8 @@
 {
     public class PlotViewModel : ViewModel<Plot>
     {
+        // The loaded elements that show this plot, the most recently used one last.
+        private readonly List<FrameworkElement> loadedPlotUis = new List<FrameworkElement>();
         private FrameworkElement plotUi;
         private IList<ICommand> contextMenuCommands;
         private ICommand plotLoadedCommand;
@@ -41,13 +46,54 @@
             set
             {
                 // Rebuilds only when the element actually changes and is non-null, so setting
-                // PlotUi to null keeps the old commands.
+                // PlotUi to null keeps the old commands. Going back to an earlier element is a
+                // change as well and rebuilds them for that element.
                 if (Set(ref plotUi, value) && value != null)
                 {
                     InitializeContextMenuCommands();
                     Change(nameof(ContextMenuCommands));
                 }
             }
+        }
+
+        private void AttachPlotUi(FrameworkElement element)
+        {
+            // The same element can be passed in again while it is still loaded, so the handlers
+            // are added only the first time.
+            if (!loadedPlotUis.Contains(element))
+            {
+                element.Unloaded += OnPlotUiUnloaded;
+                element.ContextMenuOpening += OnPlotUiContextMenuOpening;
+            }
+
+            ActivatePlotUi(element);
+        }
+
+        private void ActivatePlotUi(FrameworkElement element)
+        {
+            loadedPlotUis.Remove(element);
+            loadedPlotUis.Add(element);
+            PlotUi = element;
+        }
+
+        private void OnPlotUiUnloaded(object sender, RoutedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            element.Unloaded -= OnPlotUiUnloaded;
+            element.ContextMenuOpening -= OnPlotUiContextMenuOpening;
+            loadedPlotUis.Remove(element);
+
+            // Without another loaded element PlotUi stays as it is, so a single view that is
+            // unloaded and loaded again keeps its commands.
+            if (ReferenceEquals(PlotUi, element) && loadedPlotUis.Any())
+            {
+                PlotUi = loadedPlotUis.Last();
+            }
+        }
+
+        private void OnPlotUiContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            ActivatePlotUi((FrameworkElement)sender);
         }
 
         public Plot Plot => Query as Plot;
@@ -69,7 +115,8 @@
 
         protected void InitializeContextMenuCommands()
         {
-            contextMenuCommands?.Clear();
+            // Replaces the list and leaves the old one intact, because a menu that is still open
+            // in another view may be bound to it.
             contextMenuCommands = new List<ICommand>(GetContextMenuCommands(Plot));
         }
 
@@ -86,7 +133,7 @@
                 {
                     // Assigned through the property setter so that Set raises a change
                     // notification. The command runs only for a non-null element.
-                    PlotLoadedCommand = new DelegateCommand<FrameworkElement>(e => e != null, (e) => PlotUi = e);
+                    PlotLoadedCommand = new DelegateCommand<FrameworkElement>(e => e != null, (e) => AttachPlotUi(e));
                 }
 
                 return plotLoadedCommand;
